The route colour is meant to come from the cross tint, then from the pixels of the cross sprite, and only then from a fixed fallback. The colour test's name promises all three steps, but it only checks the tint and the fallback. Nothing shows that a sprite under a white tint gives its own colour, brightened. Nothing shows that transparent pixels are left out, or that a tinted cross still wins over a coloured sprite. Please cover the sprite-pixel step with cases of its own. A regression there would otherwise leave every route in the fallback red without any test failing.

The colour test today resets the cached `_red` field through reflection. It sets the `Checked` image of the pin prefab to a tint of 0.1, 0.5, 0.2 and expects 0.16, 0.8, 0.32 back from `RouteArt.Red`. It then clears the cache again, sets a white tint and a sprite over a freshly made 4 by 4 RGBA32 texture, and expects 0.8, 0.15, 0.1. The name of the test promises three steps: the cross tint, else the sprite's pixels, else the fallback. Only the first and last are asserted. The middle step never has to produce a colour of its own for the test to pass.

That gap matters because the sprite step is the one most likely to break quietly. Suppose it started ignoring every pixel, or returned early. The white-tint case would still get the fallback, which is exactly what the existing assertion expects. So a broken sprite step and a working one look the same today. The second case only shows that a sprite whose pixels were never written gives the fallback. What those untouched pixels hold depends on how the texture starts out, so I do not want to lean on it for anything more.

I want sprites whose pixels the test writes itself. The cleanest way is a small helper beside `Trace`. It builds an RGBA32 texture of a given size and fills it one pixel at a time from a function of x and z, the same way `Trace` fills its colour map. It then cuts a sprite from the whole texture with `Sprite.Create` and a zero pivot, exactly as the existing fallback case does. Following `Trace`, it calls `SetPixel` without anything further. That keeps the helper in the file's own idiom and calls nothing the file does not already call.

The colours need care. The sprite textures are 8-bit per channel, so 0.1 would be stored as 26/255 and 0.5 as 128/255. Brightened by 1.6, those drift from the round figures by a few thousandths. I would rather not depend on the tolerance inside `NearColor` for that. So the sprite green is 0.2, 0.4, 0.2. Both channel values are exactly 51/255 and 102/255, so the texture holds them unchanged. Brightened 1.6 times they become 0.32, 0.64, 0.32, all below one, so no clamping question arises either. I keep this green as a named colour next to `Meadows` and `Plains`. I also name the fallback colour there, because two tests now compare against it, and the existing literal in the first colour test becomes that name with the same value.

Rather than stretch the existing test further, I give the sprite step a test of its own. It starts its own session, fetches the same cross image and cache field, and wraps everything in the same try and finally that leaves `_red` cleared. Each case clears the cache before it asks for the colour, as the existing test does between its cases. Otherwise the second call would just return the first answer.

The first case is a white tint over a sprite filled entirely with the green. I expect 0.32, 0.64, 0.32. Under the present code this case is simply absent. If the sprite step were skipped, the new test would fail with the fallback's 0.8, 0.15, 0.1 instead, which is the signal I want.

The second case surrounds a 2 by 2 centre of that green with a transparent ring. For the 4 by 4 texture, pixels with x and z both strictly between 0 and 3 are green and the other twelve are clear. So three quarters of the pixels are transparent. If transparent pixels were counted with their RGB of zero, the colour would be darkened heavily, roughly to a quarter before brightening. The expectation stays 0.32, 0.64, 0.32, which pins down that only opaque pixels shape the colour. Cross icons are mostly transparent, so this is the realistic shape of the sprite.

The third case is a sprite whose every pixel is explicitly clear. It must give the fallback. This differs from the existing fallback case. There the pixels are whatever a new texture holds. Here they are set to transparent, so the test says plainly that no opaque pixel means no sprite colour. I leave the existing case as it is; it still checks the same thing it checked before.

The fourth case turns the order around. The all-green sprite goes back on, and the tint becomes 0.1, 0.5, 0.2 again. The expected colour is the tint's, 0.16, 0.8, 0.32, not the sprite's. The existing test checks the tint only while the prefab's own sprite is in place. Here the sprite carries a distinct colour, so the test would notice if the tint stopped taking precedence. I set the sprite before the tint so that the comment and the order of operations match: the sprite is green and the tint then overrides it.

As an example, take the ringed sprite under a white tint. With the new lines the test expects 0.32, 0.64, 0.32. A version that averaged all sixteen pixels would give about 0.05, 0.1, 0.05 before brightening and would fail the check. Another example is the fully green sprite under the 0.1, 0.5, 0.2 tint. The tint wins, giving 0.16, 0.8, 0.32. A version that preferred the sprite would give 0.32, 0.64, 0.32 and fail.

A few edge cases I leave alone on purpose. Partial alpha, where a pixel's weight might depend on its opacity, and mixtures of two opaque colours both depend on how the average is formed. The code's intent there is not something I want to fix in a test yet. Clamping above one is also out of scope, which is why the chosen channels stay below 1/1.6 of full scale. The existing tint assertion already stays below it too.

Beyond the new test and helper, two other places change to keep the file coherent. The header comment said the colour test, singular, clears the cache. It now speaks of the colour tests and names the three sources they cover. The first colour test's fallback literal becomes the shared name, with no change in value. No existing check is dropped or loosened. The session name for the new test is new, so it cannot collide with the saved files the removal test reads.

@@ -2,8 +2,9 @@
  * Tests the tracing of biome borders, how strokes are thinned and how clicks behave while drawing,
  * route removal by right click, the route colour, and the corner map's circle test. Each test
  * drives a session through the host and checks what shows on the minimap, in RouteStore or in the
- * saved file. The colour test clears RouteArt's cached colour first, so each case computes it
- * again.
+ * saved file. The colour tests clear RouteArt's cached colour first, so each case computes it
+ * again; they cover the cross tint, the opaque pixels of its sprite under a white tint, and the
+ * fallback when neither gives a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private static readonly Color Meadows = new Color(0.55f, 0.67f, 0.27f);
         private static readonly Color Plains = new Color(0.86f, 0.78f, 0.39f);
+        // The route colour when neither the cross tint nor its sprite gives one.
+        private static readonly Color Fallback = new Color(0.8f, 0.15f, 0.1f);
+        // A green whose channels are whole steps of 1/255, so an 8-bit sprite holds it exactly.
+        private static readonly Color Leaf = new Color(0.2f, 0.4f, 0.2f);
 
         // Traces a map of its own on a new Minimap, heights in metres with the water at 30.
         private List<List<Vector3>> Trace(int size, Func<int, int, Color> colour, Func<int, int, float> metres)
@@ -42,6 +47,20 @@
             // Lines is copied, so a later trace leaves this result unchanged.
             Assert.True(BiomeBorders.Refresh(minimap));
             return BiomeBorders.Lines.ToList();
+        }
+
+        // A sprite over a texture of its own, one colour a pixel, cut from the whole texture.
+        private static Sprite Painted(int size, Func<int, int, Color> pixel)
+        {
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            for (int z = 0; z < size; z++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    texture.SetPixel(x, z, pixel(x, z));
+                }
+            }
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), Vector2.zero);
         }
 
         [Fact]
@@ -133,7 +152,46 @@
                 cross.color = Color.white;
                 cross.sprite = Sprite.Create(new Texture2D(4, 4, TextureFormat.RGBA32, false), new Rect(0f, 0f, 4f, 4f), Vector2.zero);
                 // With a white tint and the new sprite, the fallback colour is returned.
-                NearColor(new Color(0.8f, 0.15f, 0.1f), RouteArt.Red(Minimap));
+                NearColor(Fallback, RouteArt.Red(Minimap));
+            }
+            finally
+            {
+                // The cache is cleared so later tests compute the colour again.
+                cached.SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void RouteColour_OpaqueSpritePixelsUnderAWhiteTint_Brightened()
+        {
+            Start("SpriteColour");
+            Image cross = Minimap.m_pinPrefab.transform.Find("Checked").GetComponent<Image>();
+            FieldInfo cached = AccessTools.Field(typeof(RouteArt), "_red");
+            try
+            {
+                cross.color = Color.white;
+
+                // With a white tint the sprite decides: its 0.2, 0.4, 0.2 become 0.32, 0.64, 0.32.
+                cached.SetValue(null, null);
+                cross.sprite = Painted(4, (x, z) => Leaf);
+                NearColor(new Color(0.32f, 0.64f, 0.32f), RouteArt.Red(Minimap));
+
+                // A transparent ring round the same green leaves the colour as it was: only opaque
+                // pixels count.
+                cached.SetValue(null, null);
+                cross.sprite = Painted(4, (x, z) => x > 0 && x < 3 && z > 0 && z < 3 ? Leaf : Color.clear);
+                NearColor(new Color(0.32f, 0.64f, 0.32f), RouteArt.Red(Minimap));
+
+                // A sprite with no opaque pixel at all gives the fallback colour.
+                cached.SetValue(null, null);
+                cross.sprite = Painted(4, (x, z) => Color.clear);
+                NearColor(Fallback, RouteArt.Red(Minimap));
+
+                // Over the green sprite, a tint that is not white still wins.
+                cached.SetValue(null, null);
+                cross.sprite = Painted(4, (x, z) => Leaf);
+                cross.color = new Color(0.1f, 0.5f, 0.2f);
+                NearColor(new Color(0.16f, 0.8f, 0.32f), RouteArt.Red(Minimap));
             }
             finally
             {
